A bus can only be built in the sizes of the 2001 and 2020 presets. Anyone who needs a midibus or a longer coach has to change the lengths one by one, and the Ackermann wheelbase and rear attach distance then keep the values of the old size. Let a bus that has been set up from either preset be given a total length, with front, wheelbase and rear keeping their proportions and the dependent values following. Width, tires and steering angle stay as they are. A length that is not a positive finite number should be refused. Both presets must give the same values as today.

Both presets end in the same way: after the basic measurements they work out the two axle widths from MaxWidth and the tire widths, copy WheelBase into AckermannWheelbase, and store the negated RearLength in RearAttachDistance. Those are one-time assignments inside each preset. Nothing in these lines works them out again later, so they fit only the lengths the preset itself has just written.

That is what makes another bus size awkward. The 2020 preset has a wheelbase of 5.9 and a rear length of 3.3. If someone sets WheelBase to 3.9 and RearLength to 2.2 afterwards, these lines leave AckermannWheelbase at 5.9 and RearAttachDistance at -3.3. The body would then be short while the steering values probably still describe the long bus, and the mismatch raises no error. It is easy to miss, because a swept path that is somewhat too wide still looks like a swept path.

I want one operation that takes the total length and leaves the builder consistent. The total is front length plus wheelbase plus rear length, which comes to 12.0 for 2020 and 11.0 for 2001; the round sums suggest the presets were meant that way. I scale all three by the same factor. Keeping front and rear fixed and letting only the wheelbase absorb the difference is the obvious alternative, but it goes wrong for short buses: at 8.0, the 2020 front and rear together take 6.1 and leave a wheelbase of 1.9, which is no believable vehicle. A third preset with fixed numbers would only add one more size and repeat the same block again.

With scaling, a request for 8.0 on the 2020 bus gives a factor of two thirds: front about 1.87, wheelbase about 3.93, rear 2.2, AckermannWheelbase about 3.93 and RearAttachDistance -2.2. A request for 13.2 gives a factor of 1.1, so the wheelbase becomes 6.49 and the rear 3.63. MaxWidth, the tire sizes and MaxSteerAngleDeg at 35 are left alone, since a shorter bus is not normally a narrower one. The axle widths come out as before because their inputs do not move.

The dependent values now have three users, so I move them into one private method, UpdateDerivedDimensions, which both presets call at the point where their own assignments stood. The order and the formulas stay the same, so each preset ends with the values it has now. Standard2001 calls SetDimensionsForStandard2001 without arguments and Standard2020 relies on the constructor alone; neither has to change. The explanatory comments move along with the formulas, and the header comment, which says the values are read from the same method, needs rewording.

I make this a method and not a length property on purpose. DeepClone goes through a serialize and deserialize round trip, and a public property on the builder would probably turn up in the serialized form as one more entry. SetOverallLength writes only into Dimensions members the presets already fill, so a resized bus should survive cloning just as a preset one does. It works from whatever lengths are current, so it can be called repeatedly, and calling a preset afterwards returns to that preset's size.

Zero and negative lengths have no meaning here, and NaN or infinity would spread into every scaled length. I reject all of them with an ArgumentOutOfRangeException before anything is written, so a refused call leaves the bus untouched. I set no practical minimum or maximum, because nothing here tells me where one would lie. What still has to be checked is whether BusDrawer or BusDimensions holds further lengthwise measurements that ought to scale too.

Tests should pin the dependent values of both presets, then resize the 2020 bus to 8.0 and compare the three lengths, their sum, AckermannWheelbase and RearAttachDistance within a small tolerance, since the factor is a floating-point quotient. They should also confirm that width, tires and steering angle do not move, that resizing to 8.0 and back to 12.0 lands on the starting lengths within that tolerance, that a clone keeps the new size, and that zero, a negative number, NaN and infinity throw without altering anything.

@@ -2,8 +2,9 @@
  * Configures a bus as a leading unit. The constructor names it, replaces the base Dimensions with
  * BusDimensions and applies the 2020 preset. The overrides then turn those settings into a
  * BusDrawer, a CurrentPosition and a Truck vehicle. Both presets write the same fields. The
- * derived widths, the Ackermann wheelbase and the rear attach distance are set last, because they
- * read values assigned earlier in the same method.
+ * derived widths, the Ackermann wheelbase and the rear attach distance are set last, in
+ * UpdateDerivedDimensions, because they read the values assigned before it. SetOverallLength
+ * rescales the current lengths and derives those values again.
  */
 using Autotrack.Helpers;
 using Autotrack.Models.Drawing.VehicleDrawers;
@@ -45,17 +46,7 @@
 
 			Dimensions.MaxSteerAngleDeg = 35;
 
-			// Each axle width is the full width less one tire width of that axle, e.g. 2.5 minus
-			// DefaultTruckTireWidth.
-			Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
-			Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
-
-			// Equal to the wheelbase, the same value UpdateAckermann chooses when every rear axle
-			// is fixed.
-			Dimensions.AckermannWheelbase = Dimensions.WheelBase;
-
-			// The negated rear length, here -3.0.
-			Dimensions.RearAttachDistance = -Dimensions.RearLength;
+			UpdateDerivedDimensions();
 		}
 
 		/// <summary>
@@ -72,18 +63,31 @@
 
 			Dimensions.RearLength = 3.3;
 			// Compared with the 2001 preset: 2.55 wide instead of 2.5, a 5.9 wheelbase instead of
-			// 5.6, and longer front and rear lengths.
+			// 5.6, and longer front and rear lengths, 12.0 overall instead of 11.0.
 			Dimensions.MaxWidth = 2.55;
 			Dimensions.WheelBase = 5.9;
 
 			Dimensions.MaxSteerAngleDeg = 35;
 
-			Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
-			Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
+			UpdateDerivedDimensions();
+		}
 
-			Dimensions.AckermannWheelbase = Dimensions.WheelBase;
+		/// <summary>
+		/// Resizes the bus to the given total length. Front length, wheelbase and rear length keep
+		/// their proportions; width, tires and steering angle are not changed.
+		/// </summary>
+		public void SetOverallLength(double overallLength)
+		{
+			if (double.IsNaN(overallLength) || double.IsInfinity(overallLength) || overallLength <= 0)
+				throw new ArgumentOutOfRangeException(nameof(overallLength), overallLength,
+					"The overall length must be a positive finite number.");
 
-			Dimensions.RearAttachDistance = -Dimensions.RearLength;
+			var scale = overallLength / (Dimensions.FrontLength + Dimensions.WheelBase + Dimensions.RearLength);
+			Dimensions.FrontLength *= scale;
+			Dimensions.WheelBase *= scale;
+			Dimensions.RearLength *= scale;
+
+			UpdateDerivedDimensions();
 		}
 
 		public override VehicleDrawer CreateDrawer(Vehicle v, bool drawRearAttach = false, Vehicle frontVehicle = null)
@@ -117,5 +121,18 @@
 			// state that serializes is carried over.
 			return Clone<BusBuilder>();
 		}
+
+		private void UpdateDerivedDimensions()
+		{
+			// Each axle width is the full width less one tire width of that axle.
+			Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
+			Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
+
+			// Equal to the wheelbase, the same value UpdateAckermann chooses when every rear axle
+			// is fixed.
+			Dimensions.AckermannWheelbase = Dimensions.WheelBase;
+
+			Dimensions.RearAttachDistance = -Dimensions.RearLength;
+		}
 	}
 }
